The server table tests only ever serve a full table alongside its header. Two cases are never exercised. In the first, the server's header announces a newer DataVersion but the full table is missing, so the download fails halfway. In the second, the server's header is older than the local table. In both, the local table (version 1, power upgrade cost 60) should stay in force and nothing served should be applied. The test helper that prepares the server folder should be able to serve a header without its table, so the first case can be set up.

Today the remote-table tests cover three situations. A server header whose version equals the local one leads to no full fetch. A newer version is fetched, applied and saved to disk. A server with no header at all leaves the local table in force. All of them rely on Serve, which parses the bundled MainTable.txt, sets header.DataVersion to the given version and upgrade.PowerUpgradeCostA0 to 600, and writes two files into the server's folder. The whole table goes to ".json" and the header alone goes to "header.json". Serve therefore cannot describe a server that has a header but no table.

That gap matters because it is the one path where the game has already decided to update. It has read a newer version from the header, and then the second request fails. If the game mishandles that failure, it could record the new version without the new data, or fall over. The fixture cannot reach that path today.

The other gap concerns ordering. The existing comments say that version 1 "equals" the local version and version 2 "is newer". Nothing pins down what happens when the server is behind. Serve(0) already expresses that case, so it needs a test, not helper support.

I want Serve to take an optional flag, defaulting to the current behaviour, that controls whether the full table is written. The existing calls, Serve(1) and Serve(2), keep compiling and serving exactly what they serve today. When the flag is false, I delete ".json" rather than merely skip writing it. Within one test instance Serve might be called once with a table and then without. Skipping the write would leave the earlier table behind and quietly turn the "missing table" case into a "present table" case. File.Delete does not throw when the file is absent, so the first call needs no guard. The header is written either way.

I considered a separate helper that writes only the header. However, Serve already builds the header from the same parsed table, and two helpers would duplicate the parse and the version edit. A defaulted parameter keeps one place that knows the file names the server reads.

The first new case serves version 2 without its table and starts with the default data folder, as AServerWithoutTheTablesLeavesTheLocalTableInForce does. The header request can succeed while the table request fails. The existing missing-header test shows the server logs such a request as "GET your_firebase_db.firebaseio.com/header.json: not found". So I wait with Until for "GET your_firebase_db.firebaseio.com/.json: not found". That proves the game believed the header and asked for the table. Only then do I check that DataVersion is still 1 and PowerUpgradeCostA0 is still 60. The request comes over a real socket and may land after the GDPR popup appears, so a plain assertion right after the popup could race. Until gives it up to ten seconds and fails as an assertion on timeout.

The second case serves version 0 with the full table present. If the game ever fetched it, the cost would become 600, so a wrong fetch would be visible. I wait for the popup, as the equal-version test does before asserting Empty on the full-table GET. I then assert a single header request and no full-table request, and finally version 1 and cost 60. This pins down "only strictly newer versions are fetched". If the game compared versions with inequality instead, this test is the one that would say so.

Here is what each input gives. With Serve(2, false), the server folder holds only header.json with DataVersion 2. The game's GET for ".json" is answered "not found", and DBDatas keeps DataVersion 1 and cost 60. Before this change the fixture could not produce this state: Serve(2) always wrote ".json" with cost 600, and the game ended up at 600. With Serve(0), both files are written as before. The header says 0, the local table says 1, no ".json" GET appears, and the cost stays 60.

The class comment at the top says Serve writes "a changed copy of the bundled table and its header". That becomes incomplete, so I extend it to mention the header-only form. The summary and the inline comment on Serve also say the whole table is always served as ".json", and I amend both to describe the flag. Dispose needs no change. Neither new test sets DATA_PATH or DEVICE_MODEL, and HOSTS is cleared as before.

I keep the new cases next to their neighbours. The older-version case goes right after the newer-version test, and the missing-table case goes at the end next to the missing-header test it mirrors. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * the three remote host names to it. Each request line the server logs is added to received under
  * a lock, and Received filters those lines by substring. Until steps 0.1 s frames for up to ten
  * real seconds, since answers come over real sockets. Serve writes a changed copy of the bundled
- * table and its header into the folder the server reads. Dispose clears HOSTS, DEVICE_MODEL and
+ * table and its header, or the header alone, into the folder the server reads. Dispose clears
+ * HOSTS, DEVICE_MODEL and
  * DATA_PATH and disposes the server, so other tests run without it.
  */
 using System;
@@ -76,15 +77,19 @@
         return Launch.Run("show").Contains(text);
     }
 
-    /// <summary>The bundled table with another DataVersion and power upgrade cost, and its header.</summary>
-    void Serve(int version)
+    /// <summary>The bundled table with another DataVersion and power upgrade cost, and its header;
+    /// without withTable the header alone, as on a server whose full table is missing.</summary>
+    void Serve(int version, bool withTable = true)
     {
         // Sets the header's DataVersion and PowerUpgradeCostA0 to 600; the whole table is served
-        // as .json and the header alone as header.json.
+        // as .json (or removed, so an earlier one is not left behind, when withTable is false)
+        // and the header alone as header.json.
         JObject table = JObject.Parse(File.ReadAllText(Path.Combine(Resources.Folder, "Tables", "MainTable.txt")));
         table["header"]["DataVersion"] = version;
         table["upgrade"]["PowerUpgradeCostA0"] = 600;
-        File.WriteAllText(Path.Combine(tables, ".json"), table.ToString());
+        string full = Path.Combine(tables, ".json");
+        if (withTable) File.WriteAllText(full, table.ToString());
+        else File.Delete(full);
         File.WriteAllText(Path.Combine(tables, "header.json"), table["header"].ToString());
     }
 
@@ -152,6 +157,21 @@
     }
 
     [Fact]
+    public void AnOlderServerTableIsNeverFetched()
+    {
+        Serve(0);
+        Launch.Start();
+        Until(() => Shows("popup: PopupGdpr"));
+
+        // Version 0 is older than the local version 1, so only the header is read; the full table
+        // with its cost of 600 is never fetched and the local cost of 60 stays.
+        Assert.Single(Received("GET your_firebase_db.firebaseio.com/header.json"));
+        Assert.Empty(Received("GET your_firebase_db.firebaseio.com/.json"));
+        Assert.Equal(1, DataManager.Instance.DBDatas.header.DataVersion);
+        Assert.Equal(60, DataManager.Instance.DBDatas.upgrade.PowerUpgradeCostA0);
+    }
+
+    [Fact]
     public void AServerWithoutTheTablesLeavesTheLocalTableInForce()
     {
         Launch.Start();
@@ -164,4 +184,18 @@
         Assert.Equal(1, DataManager.Instance.DBDatas.header.DataVersion);
         Assert.Equal(60, DataManager.Instance.DBDatas.upgrade.PowerUpgradeCostA0);
     }
+
+    [Fact]
+    public void ANewerHeaderWithoutItsTableLeavesTheLocalTableInForce()
+    {
+        Serve(2, false);
+        Launch.Start();
+        Until(() => Shows("popup: PopupGdpr"));
+
+        // The header announces version 2, so the full table is requested, but it is not found:
+        // neither the new version nor its cost of 600 may be taken over.
+        Until(() => Received("GET your_firebase_db.firebaseio.com/.json: not found").Any());
+        Assert.Equal(1, DataManager.Instance.DBDatas.header.DataVersion);
+        Assert.Equal(60, DataManager.Instance.DBDatas.upgrade.PowerUpgradeCostA0);
+    }
 }
